The About box tells a user which version is running but nothing about the machine it runs on, and it offers no way to take any of it along. Someone asking for help has to retype the version and look up Windows, the runtime and the graphics situation elsewhere, which is slow and easy to get wrong. Show the operating system, the runtime and the level of hardware acceleration beneath the version, and let the user put all of it, version included, on the clipboard with one click. The user should see whether the copy worked. Opening and closing the dialog should work as before.

The header comment sums up what the dialog offers today: the logo, the version, a company line and a button for the website. Everything about the program is there and nothing about the machine. For a desktop program built on WPF, the first questions in any support exchange are which version, which Windows, which runtime, and whether rendering is accelerated. The dialog answers only the first, and the button row docks just a website button and a close button, so there is nothing that hands the answer over as text.

I want one source for the machine facts, shown in the dialog and reused for the copy. If the text on screen and the text on the clipboard were built separately, they could drift apart the next time somebody adds a line. So SystemDetails builds the block once, the constructor puts it in a TextBlock under the version, and the copied string is the version line followed by that same block. Showing it also matters for trust: the user sees what is about to be copied and that it contains no path, user name or document name.

The obvious cheaper route is to make the displayed text selectable and leave copying to the user. That would mean a read-only text box styled to look like a label, and the user would still have to gather the version and the details from two controls. A button next to the website button does it in one click and fits the row that already exists. Another route is to let the caller pass the details in, but the main window creates this dialog with itself and the version and then calls ShowDialog, and it has no reason to know about runtime descriptions. The constructor signature therefore stays as it is.

For the contents I choose the facts that change a diagnosis. RuntimeInformation gives the system description, the runtime description, and the architecture of both the system and the process. The last two are worth keeping apart, because an x64 process on an Arm64 machine runs under emulation, and a single architecture value would hide that. RenderCapability.Tier tells how much of WPF's rendering the graphics hardware takes on. Its useful part sits in the high word, so it has to be shifted by 16 before it means anything, and a raw number would tell a user nothing, so I translate it to words.

Take version 1.4.0 on an x64 machine whose system description is Microsoft Windows 10.0.22631, whose runtime description is .NET 8.0.4, and whose Tier is 131072. Today there is no control that copies any of this. With the new lines the shifted tier is 2, and a click puts four lines on the clipboard: "Version: 1.4.0", "System: Microsoft Windows 10.0.22631 (X64)", "Runtime: .NET 8.0.4 (X64)" and "Hardware acceleration: full". If the same machine is reached through a session without acceleration and Tier is 0, the last line reads "Hardware acceleration: none (software rendering)", which is exactly the hint a helper would want.

The clipboard is the one part that can fail in ordinary use. It is shared between processes, and when another program holds it open, Clipboard.SetText throws a COMException. Left alone in a click handler, that would surface as an unhandled exception, a harsh result for a convenience button. TryCopy catches ExternalException, the base class of COMException, and returns false. I keep the catch that narrow so that a programming mistake, such as passing a null string, still shows itself.

The outcome goes on the button itself, since a message box on top of a small modal dialog would be heavier than the action deserves. The label becomes "Copied" or "Copy failed", and the button stays enabled, so after a failure a second click tries again and can end in "Copied". I do not restore the first label on a timer: a fresh dialog starts with "Copy details" anyway, and a timer would need its own cleanup on close.

The layout needs a little care. In a DockPanel, children docked to the same side are placed in the order they are added, so the copy button has to be added after the website button to sit to its right. Close is docked right and keeps its place. The comment there says Close would otherwise stretch over the space the website button leaves, which is no longer the whole story with two buttons on the left, so it has to speak of both. The header comment needs the same treatment.

Keyboard behaviour mostly carries over. Close keeps IsDefault and IsCancel, so Esc still closes the dialog. Once the copy button has focus, Enter presses that button instead, which is how WPF treats any focused button. The details can be long on some systems, so their TextBlock wraps and centres its text. The dialog grows taller by those lines, and whether the three buttons fit side by side at the themed font size still has to be checked by opening it.

A test should pin down the copied text more than the appearance: the version comes first, the three labelled lines follow, and the block shown under the version equals the copied text without its first line. The failure path is worth a manual check, with another process holding the clipboard open while the button is clicked: the label should read "Copy failed", the dialog should stay open, and another click after the clipboard is released should succeed.

@@ -3,12 +3,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
-// The About box: the horizontal logo plus version, company line, and a
-// button that opens the website.
+// The About box: the horizontal logo plus version, system details, company
+// line, a button that opens the website, and a button that copies the version
+// and system details for a support request.
 public sealed class AboutDialog : Window
 {
     public AboutDialog(Window owner, string version)
@@ -57,6 +59,17 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 12, 0, 0)
         });
+        // Shown here and copied below from the same string, so the user sees what will be copied.
+        string system = SystemDetails();
+        panel.Children.Add(new TextBlock
+        {
+            Text = system,
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.75,
+            Margin = new Thickness(0, 4, 0, 0)
+        });
         panel.Children.Add(new TextBlock
         {
             Text = "lorveTra is a 3D design program for model railroaders and miniature builders. " +
@@ -88,19 +101,62 @@
         {
             UseShellExecute = true
         });
+        string details = $"Version: {version}{Environment.NewLine}{system}";
+        var copy = new Button
+        {
+            Content = "Copy details",
+            ToolTip = "Copy the version and system details to the clipboard",
+            MinWidth = 110,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        // The label reports the outcome; the button stays enabled so a failed copy can be retried.
+        copy.Click += (_, _) => copy.Content = TryCopy(details) ? "Copied" : "Copy failed";
         // There is no Click handler: IsCancel makes a click or Esc close a window opened with
         // ShowDialog, and IsDefault routes Enter to this same button.
         var close = new Button { Content = "Close", IsDefault = true, IsCancel = true, MinWidth = 84 };
 
         // With LastChildFill off, the close button keeps its own width at the right edge instead
-        // of stretching over the space the website button leaves.
+        // of stretching over the space the website and copy buttons leave.
         var buttons = new DockPanel { Margin = new Thickness(0, 18, 0, 0), LastChildFill = false };
         DockPanel.SetDock(website, Dock.Left);
+        DockPanel.SetDock(copy, Dock.Left);
         DockPanel.SetDock(close, Dock.Right);
         buttons.Children.Add(website);
+        buttons.Children.Add(copy);
         buttons.Children.Add(close);
         panel.Children.Add(buttons);
 
         Content = panel;
     }
+
+    // One labelled line each for the operating system, the runtime and the graphics support.
+    private static string SystemDetails()
+    {
+        // The rendering tier is in the high word of Tier.
+        string acceleration = (System.Windows.Media.RenderCapability.Tier >> 16) switch
+        {
+            0 => "none (software rendering)",
+            1 => "partial",
+            _ => "full"
+        };
+        // The two architectures differ when the program runs under emulation.
+        return string.Join(Environment.NewLine,
+            $"System: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})",
+            $"Hardware acceleration: {acceleration}");
+    }
+
+    // Returns false when the clipboard is unavailable, usually because another program has it open.
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
 }
